Marking outbound detail rows as covered by export declarations does far more work than the result needs. For each detail table the matching between declarations and rows is worked out twice. Declarations already checked are still matched and then thrown away, and a row id is repeated for every declaration sharing its key, which inflates the UPDATE statements.

We want each detail row considered once and each matching row listed once. The detail tables should not be queried at all when no declaration is unchecked. The same rows must end up flagged, still in batches of at most 5000 ids, though statements may be fewer and ids ordered differently.

The cost sits in UpdateBgdFlag, in the two blocks that turn a loaded detail table into UPDATE statements. Each block builds a LINQ query named res that group-joins every declaration to the table's rows on ckbgd_ID and EMSID, flattens the groups, filters, and projects the ID column. The blocks differ only in the table they read and the template they fill.

The first waste is that res is a deferred query, and it is consumed twice. The call to res.Any() starts it, and a group join has to index its whole inner sequence before it can yield anything, so every row of the detail table is read and hashed just to learn whether one match exists. The foreach then starts the query again from nothing and indexes the same rows a second time.

The second waste is where the filter stands. The test that Ischeck equals "未检查" comes after the join and the flattening, so a declaration that is already checked is still paired with all of its rows, and each of those pairs is discarded one at a time. The empty EMSID test is also made per pair, although it is a property of the row alone.

The third waste reaches the database. The join yields one result per declaration and row pair, so when several unchecked declarations carry the same ckbgd_ID, each matching row id is emitted once for each of them. The comment above the query says as much and notes that the UPDATE accepts the repeats. It does, but the server still has to parse longer IN lists, and because the counter counts pairs, repeats also fill the 5000-id batches and produce extra statements.

What the code really asks is a membership question: does this row's EMSID belong to some unchecked declaration? Nothing from the declaration reaches the output, since the projection holds only the row's ID. So I collect the ckbgd_ID values of the unchecked declarations into a HashSet once, before any detail row is loaded, and scan each table's rows against it. Building the set is one pass over the declarations, and each row costs one lookup.

A small concrete case shows the difference. Take two unchecked declarations that both have ckbgd_ID A1 and one checked declaration with A2, and a wsbckmx table holding ID 10 with EMSID A1, ID 11 with A2 and ID 12 with A1. Today the join pairs row 11 with the checked declaration before dropping it, and the id list comes out as '10','12','10','12'. With the set, the scan produces '10','12', and the statement reads UPDATE wsbckmx SET Flag ='BGD' WHERE Id in ('10','12'); with the same two rows flagged.

The batching effect shows at larger sizes. If three unchecked declarations share one key and 2000 rows carry it, the present loop counts 6000 ids, so it emits one statement of 5000 and a second of 1000. The row scan counts 2000 and emits one statement. Both versions flag the same 2000 rows, so the only thing lost is repetition.

I considered smaller repairs. Calling ToList() on res would stop the double evaluation but would also hold every repeated pair in memory. Adding Distinct() would remove the repeats only after the join had generated them. Moving the Ischeck filter ahead of the join would help with checked declarations but leave the other two costs in place. The set deals with all three at once and is simpler to read than the group join with its flattening step.

Collecting the ids first also gives a cheap exit. If no declaration is unchecked, no row can match, yet both getters run today and fill their DataSets regardless. Returning an empty list at that point skips both queries. The result is the same empty list the present code arrives at. The one side effect I can foresee is in logging: the comment beside the using block says a getter logs its own failure and returns null, so a failure that would have been logged on such a run no longer occurs, because the query is not made.

With the matching reduced to a scan, the two blocks would be identical apart from the table and the template, so I move the loop into one private method that both call, passing the table, the set, the template, DocCode and the statement list. Its counter and builder are local, which means ids from one table cannot leak into a statement for the other, and the reset of i and sbin before the ysbckmx block is no longer needed. The method also looks up the ID and EMSID columns once per table instead of by name for every row.

Several edge cases have to behave as they do now. A row with a null or empty EMSID is skipped before the lookup. A declaration with a null ckbgd_ID may put a null into the set, which HashSet allows, but it can never match because such rows are already skipped. A null ID still becomes an empty quoted string, and single quotes inside an id are still doubled. String comparison stays ordinal and case sensitive, since both the join and the set use default string equality.

The batch boundary also has to hold. A statement is emitted whenever the count reaches a multiple of 5000, the builder is then cleared, and whatever remains is flushed after the loop only if the builder is not empty. Exactly 5000 matches therefore still give one statement and no empty IN list, and 5001 give two.

The visible difference for anyone using the returned list directly is the text of the statements. Ids now follow the order of the table's rows instead of the order of the declarations, repeats are gone, and there may be fewer statements. All wsbckmx statements still come before the ysbckmx ones. An IN list has no meaningful order, so the flagged rows do not change. The callers I know of go through BGDCheck, once with true and once with false for isWm, and its signature is untouched, as is that of UpdateBgdFlag.

A test should pin the set of ids per table rather than the raw text: the example above with its shared key, a checked declaration whose rows stay out, a row with an empty EMSID, and an id containing a single quote. It should also check counts of 5000 and 5001 matching rows for one and two statements, and confirm that a list holding only checked declarations returns an empty list without either getter being reached. If the data access object is hard to replace in a test, that last check probably needs a small substitute for it.

@@ -113,6 +113,16 @@
         {
             try
             {
+                // Only unchecked declarations can flag a row, so their ids are collected once,
+                // before any detail row is loaded. With none, neither getter is called.
+                HashSet<string> bgdIds = new HashSet<string>(_dicDataIns
+                    .Where(o => o.Ischeck == "未检查")//只要未核对的
+                    .Select(o => o.ckbgd_ID));
+                if (bgdIds.Count == 0)
+                {
+                    return new List<string>();
+                }
+
                 // The inverse of isWm is passed as isSc to both getters, so isWm false selects
                 // their isSc branches.
                 bool isYs = !isWm;
@@ -120,58 +130,18 @@
                 DataSet ysbCkDataSet = GetYsbCkmxBgdId(isYs);
 
                 List<string> sqlList = new List<string>();
-                StringBuilder sbin = new StringBuilder();
                 // Ids go into an IN list, and Flag is set to DocCode. The getters select only rows
                 // whose Flag is null, empty or '8', so flagged rows drop out of later runs.
                 string updateWsbCkmxSql = "UPDATE wsbckmx SET Flag ='{0}' WHERE Id in ({1});";
                 string updateYsbCkmxSql = "UPDATE ysbckmx SET Flag ='{0}' WHERE Id in ({1});";
                 string DocCode = "BGD";
-                // The counter is shared by both table blocks and is reset before the ysbckmx
-                // block.
-                int i = 0;
                 // Using a null DataSet is allowed and skips disposal. A null result means the
                 // getter failed and already logged the error.
                 using (wsbCkDataSet)
                 {
                     if (wsbCkDataSet != null && wsbCkDataSet.Tables.Count > 0)
                     {
-                        // Only the ID and EMSID columns of the getters' results are read here. A
-                        // declaration that matches several rows, or rows matched by several
-                        // declarations, repeats ids in the list, and the UPDATE accepts the
-                        // repeats.
-                        var res = from o in _dicDataIns
-                                  join c in wsbCkDataSet.Tables[0].AsEnumerable()
-                                  on o.ckbgd_ID equals c.Field<string>("EMSID") into cc
-                                  from c in cc
-                                  where o.Ischeck == "未检查"//只要未核对的
-                                  && !string.IsNullOrEmpty(c.Field<string>("EMSID"))//备案号不能为空
-                                  select new { id = c.Field<string>("ID") };
-                        if (res.Any())
-                        {
-                            foreach (var obj in res)
-                            {
-                                i++;
-                                // Each id is quoted, with embedded single quotes doubled. A null
-                                // id becomes an empty string. The leading comma is stripped when
-                                // the batch is emitted.
-                                sbin.Append(string.Format(",'{0}'", (obj.id ?? string.Empty).Replace("'", "''")));
-                                // Each statement holds at most 5000 ids. For example, 12000
-                                // matches emit statements at counts 5000 and 10000, and the
-                                // remaining 2000 ids follow after the loop, giving three
-                                // statements.
-                                if (i % 5000 == 0)
-                                {
-                                    sqlList.Add(string.Format(updateWsbCkmxSql, DocCode, sbin.Remove(0, 1).ToString()));
-                                    sbin.Clear();
-                                }
-                            }
-                            // This flushes the last partial batch. When the count was an exact
-                            // multiple of 5000, the builder is already empty and nothing is added.
-                            if (sbin.Length > 0)
-                            {
-                                sqlList.Add(string.Format(updateWsbCkmxSql, DocCode, sbin.Remove(0, 1).ToString()));
-                            }
-                        }
+                        AppendBgdFlagSql(wsbCkDataSet.Tables[0], bgdIds, updateWsbCkmxSql, DocCode, sqlList);
                         // The rows are cleared before the using block disposes the set. The
                         // returned statements hold only ids copied out as strings.
                         wsbCkDataSet.Clear();
@@ -182,36 +152,7 @@
                 {
                     if (ysbCkDataSet != null && ysbCkDataSet.Tables.Count > 0)
                     {
-                        // The counter and the builder are reset so that ysbckmx ids never mix into
-                        // a wsbckmx statement.
-                        i = 0;
-                        sbin.Clear();
-                        // This uses the same join and filters as the wsbckmx block above. Only the
-                        // table and the UPDATE template differ.
-                        var res = from o in _dicDataIns
-                                  join c in ysbCkDataSet.Tables[0].AsEnumerable()
-                                  on o.ckbgd_ID equals c.Field<string>("EMSID") into cc
-                                  from c in cc
-                                  where o.Ischeck == "未检查"//只要未核对的
-                                  && !string.IsNullOrEmpty(c.Field<string>("EMSID"))//备案号不能为空
-                                  select new { id = c.Field<string>("ID") };
-                        if (res.Any())
-                        {
-                            foreach (var obj in res)
-                            {
-                                i++;
-                                sbin.Append(string.Format(",'{0}'", (obj.id ?? string.Empty).Replace("'", "''")));
-                                if (i % 5000 == 0)
-                                {
-                                    sqlList.Add(string.Format(updateYsbCkmxSql, DocCode, sbin.Remove(0, 1).ToString()));
-                                    sbin.Clear();
-                                }
-                            }
-                            if (sbin.Length > 0)
-                            {
-                                sqlList.Add(string.Format(updateYsbCkmxSql, DocCode, sbin.Remove(0, 1).ToString()));
-                            }
-                        }
+                        AppendBgdFlagSql(ysbCkDataSet.Tables[0], bgdIds, updateYsbCkmxSql, DocCode, sqlList);
                         ysbCkDataSet.Clear();
                     }
                 }
@@ -224,6 +165,42 @@
                 // reports a failure.
                 CommonFunctions.WriteExceptionLog(ex, "BGDCheckUpdateBGDflag");
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 逐行匹配出库明细与报关单，分批生成更新标识的语句
+        /// </summary>
+        private void AppendBgdFlagSql(DataTable ckTable, HashSet<string> bgdIds, string updateSql, string docCode, List<string> sqlList)
+        {
+            DataColumn idColumn = ckTable.Columns["ID"];
+            DataColumn emsidColumn = ckTable.Columns["EMSID"];
+            StringBuilder sbin = new StringBuilder();
+            int i = 0;
+            // Each row is visited once, so its id is listed once however many declarations share
+            // the EMSID.
+            foreach (DataRow row in ckTable.Rows)
+            {
+                string emsid = row.Field<string>(emsidColumn);
+                if (string.IsNullOrEmpty(emsid) || !bgdIds.Contains(emsid))//备案号不能为空
+                {
+                    continue;
+                }
+                i++;
+                // Single quotes are doubled and a null id becomes an empty string. The leading
+                // comma is stripped when the batch is emitted.
+                sbin.Append(",'").Append((row.Field<string>(idColumn) ?? string.Empty).Replace("'", "''")).Append("'");
+                // Each statement holds at most 5000 ids.
+                if (i % 5000 == 0)
+                {
+                    sqlList.Add(string.Format(updateSql, docCode, sbin.Remove(0, 1).ToString()));
+                    sbin.Clear();
+                }
+            }
+            // The builder is already empty when the count is an exact multiple of 5000.
+            if (sbin.Length > 0)
+            {
+                sqlList.Add(string.Format(updateSql, docCode, sbin.Remove(0, 1).ToString()));
             }
         }
 
